The discovery and overlay tests leave global state behind whenever an assertion fails, and sometimes even when everything passes. The USB test overwrites `android.usb.attached` and the Ethernet test overwrites `cmbsdk.reader.port`. Neither puts back what was there before, and the reader port is never reset at all. A failed wait leaves Ethernet discovery running. A failed check leaves the overlay attached. The style test resets only the mode and the target-rect flag, and only if every assertion passes.

Each test should leave these properties, statics and the overlay as it found them, pass or fail. That way one failure cannot cascade into unrelated tests.

The class works almost entirely through process-wide state: Java system properties read by the discoverers, and static style fields on `WelviRix`. xUnit runs these facts in one process, and probably alongside other test classes in the same assembly. Whatever one fact leaves behind is what the next one sees. The header comment already promises that state is restored "for later tests", but the code only partly keeps that promise.

`SetProperty` calls `System.setProperty` and throws away the old value: it deletes the returned local reference without reading it. So no caller can restore a property to what it was before. The USB test "clears" its property by setting it to an empty string. If the property did not exist before the test, it now exists as an empty value. That is not the same state, and a discoverer checking `getProperty` for null would treat the two differently.

The USB test does restore in `finally`, so its list cannot leak. Its two final `Assert.Empty` checks, however, run after the restore, and they lean on the restore value being one that yields no readers. The Ethernet test is worse. It sets `cmbsdk.reader.port` and never touches it again, so every later test in the process sees that port.

Ethernet discovery has a second leak. `StartDeviceDiscovery ()` is followed by `Assert.True (WaitFor (...))`. If that assertion throws, `StopDeviceDiscovery ()` never runs, and the discoverer keeps probing and logging from its own threads after the test has failed. `OverlayIsAddedAndRemoved` has the same shape: any throw between `AddOverlay` and `RemoveOverlay` leaves the overlay attached to a view.

In `OverlayStyleFieldsReadBackWhatWasWritten`, `LocationLineColor` and `ViewportAlpha` are written and never restored. The comment "the mode and visibility are set back" is accurate, but that is the bug. The resets of the mode and visibility sit after four assertions, so any failure among them skips the resets. The reset also writes fixed values (`OmCmb`, `true`), not what the statics held when the test began.

The fix I want is simple: each fact captures what it changes and restores it in a `finally`. For properties, `SetProperty` becomes the capture point. It will return the previous value, read from the reference `setProperty` already hands back, through `JNIEnv.GetString` with `TransferLocalRef`. That call takes ownership of the reference and yields null for a null handle. The argument strings are then deleted in a `finally`, as before.

A second helper, `RestoreProperty`, puts the property back. When there was an old value it sets it again. When there was none, it calls `System.clearProperty` through the same `system` peer members. Returning the old value from `SetProperty` changes no existing call site, because the calls are statements and simply ignore the result.

I considered restoring with `SetProperty (name, "")` whenever the old value was null, which is what the code does today. That keeps the empty-versus-absent confusion, so clearing is the honest restore.

Consider an example with the USB property. Suppose `android.usb.attached` was unset before the test. Today it ends the test as "", present and empty. With the change, `SetProperty` returns null and `RestoreProperty` clears it, so `getProperty` returns null again as it did before.

Now the Ethernet port. Suppose `ReaderServer.start(0)` returns, say, 40123. Today `cmbsdk.reader.port` stays "40123" for the rest of the run. With the change it goes back to its earlier value, or is cleared.

The USB emptiness checks must not be loosened. I move them inside the `try`, right after setting the property to "", so they still check exactly that an empty list yields no devices and no accessories. The `finally` then does only the restore.

For Ethernet, the whole body after the port is set goes inside a `try` whose `finally` restores the port. The first discovery run gets its own `try`/`finally` around the wait and `SendIdentifier`, so `StopDeviceDiscovery` always runs, and `Assert.Contains` still follows the stop as it does now. The filtered run only sleeps before stopping, and a sleep does not throw, so it needs no extra guard. The filter assertion and the clearing of `Lines` stay in their places.

The overlay fact keeps `Assert.False` before adding and after removing. The calls in between sit in a `try` whose `finally` calls `RemoveOverlay`, exactly once either way. The final `Assert.False (overlay.IsAttached)` still checks that removal clears the flag.

For the style statics, I read all four values (`OverlayMode`, `LocationLineColor`, `ViewportAlpha`, `IsTargetRectVisible`) before writing anything. I wrap the writes and assertions in a `try` and write all four back in `finally`. Restoring the captured mode rather than `OmCmb` is the correct behaviour. If `OmCmb` is the default, as the current reset suggests, nothing observable changes for later tests. The `PauseMode` registration check that follows does not touch shared state, so it stays outside the `try`, as it is.

I also reword the comments that the change makes false: the header's claim about what is restored, `SetProperty`'s summary, the USB `finally` comment, and the "set back" comment in the style test.

No assertion is dropped or weakened. Every existing check still runs against the same values, and the only difference is what the tests leave behind.

@@ -2,8 +2,9 @@
  * Covers USB and Ethernet discovery and the WelviRix overlay. Discovery input comes from Java
  * system properties: the list of attached USB entries, and the port of a ReaderServer started over
  * JNI. Ethernet discovery is observed only through the lines it sends to an ILogger. The overlay
- * tests check IsAttached across adding and removing, and check that static style fields read back,
- * restoring mode and target-rect visibility for later tests.
+ * tests check IsAttached across adding and removing, and check that static style fields read back.
+ * Every system property, style field and attached overlay a test touches is put back as it was,
+ * even when an assertion fails, so later tests start from the same state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,18 +37,41 @@
 	static readonly JniPeerMembers server = new XAPeerMembers ("com/cognex/cmbsdk/ReaderServer", typeof (Java.Lang.Object));
 
 	/// <summary>
-	/// Sets a Java system property; the returned old value and both strings are local references
-	/// and are deleted.
+	/// Sets a Java system property and returns its previous value, or null if it was not set. Both
+	/// argument strings are local references and are deleted; the returned reference is taken over.
 	/// </summary>
-	static unsafe void SetProperty (string name, string value)
+	static unsafe string? SetProperty (string name, string value)
 	{
 		IntPtr n = JNIEnv.NewString (name), v = JNIEnv.NewString (value);
 		JniArgumentValue* args = stackalloc JniArgumentValue [2];
 		args [0] = new JniArgumentValue (n);
 		args [1] = new JniArgumentValue (v);
-		JNIEnv.DeleteLocalRef (system.StaticMethods.InvokeObjectMethod ("setProperty.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args).Handle);
-		JNIEnv.DeleteLocalRef (n);
-		JNIEnv.DeleteLocalRef (v);
+		try {
+			return JNIEnv.GetString (system.StaticMethods.InvokeObjectMethod ("setProperty.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args).Handle, JniHandleOwnership.TransferLocalRef);
+		} finally {
+			JNIEnv.DeleteLocalRef (n);
+			JNIEnv.DeleteLocalRef (v);
+		}
+	}
+
+	/// <summary>
+	/// Puts a property back to a value SetProperty returned: set again when there was one, removed
+	/// with System.clearProperty when there was none, so an unset property does not come back empty.
+	/// </summary>
+	static unsafe void RestoreProperty (string name, string? previous)
+	{
+		if (previous != null) {
+			SetProperty (name, previous);
+			return;
+		}
+		IntPtr n = JNIEnv.NewString (name);
+		JniArgumentValue* args = stackalloc JniArgumentValue [1];
+		args [0] = new JniArgumentValue (n);
+		try {
+			JNIEnv.DeleteLocalRef (system.StaticMethods.InvokeObjectMethod ("clearProperty.(Ljava/lang/String;)Ljava/lang/String;", args).Handle);
+		} finally {
+			JNIEnv.DeleteLocalRef (n);
+		}
 	}
 
 	/// <summary>
@@ -66,19 +90,21 @@
 	{
 		var context = new Activity ();
 		// Of the two devices and two accessories listed, exactly one of each is expected back.
-		SetProperty ("android.usb.attached", "device,0x0042,1;device,0x1234,7;accessory,Other,Pad;accessory,ReaderMaker,R1");
+		string? previous = SetProperty ("android.usb.attached", "device,0x0042,1;device,0x1234,7;accessory,Other,Pad;accessory,ReaderMaker,R1");
 		try {
 			var devices = UsbDiscoverer.GetDataManDevices (context);
 			// The single device is keyed by its USB device path.
 			Assert.Equal ("/dev/bus/usb/001/002", Assert.Single (devices).Key);
 			Assert.Single (UsbDiscoverer.GetDataManAccessories (context));
-		} finally {
-			// Clearing the property in finally keeps the list from reaching other tests;
-			// afterwards both lists must be empty.
+			// With the list emptied, both lists must be empty.
 			SetProperty ("android.usb.attached", "");
-		}
-		Assert.Empty (UsbDiscoverer.GetDataManDevices (context));
-		Assert.Empty (UsbDiscoverer.GetDataManAccessories (context));
+			Assert.Empty (UsbDiscoverer.GetDataManDevices (context));
+			Assert.Empty (UsbDiscoverer.GetDataManAccessories (context));
+		} finally {
+			// Whatever the property held before comes back, even when an assertion fails,
+			// so the list never reaches other tests.
+			RestoreProperty ("android.usb.attached", previous);
+		}
 	}
 
 	[Fact]
@@ -88,30 +114,39 @@
 		args [0] = new JniArgumentValue (0);
 		// start(0) returns the server's port, which discovery reads from cmbsdk.reader.port.
 		int port = server.StaticMethods.InvokeInt32Method ("start.(I)I", args);
-		SetProperty ("cmbsdk.reader.port", port.ToString ());
-		// No public constructor in the binding: the Java object is made as Java code would hand it over.
-		var discoverer = Java.Lang.Object.GetObject<EthernetDiscoverer> (
-			JNIEnv.StartCreateInstance ("com/cognex/cmbsdk/discovery/EthernetDiscoverer", "()V"), JniHandleOwnership.TransferLocalRef)!;
-		var logger = new Logger ();
-		discoverer.SetLogger (logger);
-
-		discoverer.StartDeviceDiscovery ();
-		// A found line must end with the loopback address and the server's port.
-		Assert.True (WaitFor (() => logger.Lines.Any (l => l.StartsWith ("found ") && l.EndsWith ("ip=127.0.0.1 port=" + port))));
-		discoverer.SendIdentifier ();
-		discoverer.StopDeviceDiscovery ();
-		// SendIdentifier must log an identify line ending in ": OK".
-		Assert.Contains (logger.Lines, l => l.StartsWith ("identify ") && l.EndsWith (": OK"));
-
-		discoverer.DeviceFilter = 2; // only readers on other hosts
-		Assert.Equal (2, discoverer.DeviceFilter);
-		// Cleared so that only the filtered run's output is checked.
-		logger.Lines.Clear ();
-		discoverer.StartDeviceDiscovery (true);
-		// Gives filtered discovery 1.5 s; the loopback reader must not be logged.
-		Thread.Sleep (1500);
-		discoverer.StopDeviceDiscovery ();
-		Assert.Empty (logger.Lines);
+		string? previousPort = SetProperty ("cmbsdk.reader.port", port.ToString ());
+		try {
+			// No public constructor in the binding: the Java object is made as Java code would hand it over.
+			var discoverer = Java.Lang.Object.GetObject<EthernetDiscoverer> (
+				JNIEnv.StartCreateInstance ("com/cognex/cmbsdk/discovery/EthernetDiscoverer", "()V"), JniHandleOwnership.TransferLocalRef)!;
+			var logger = new Logger ();
+			discoverer.SetLogger (logger);
+
+			discoverer.StartDeviceDiscovery ();
+			try {
+				// A found line must end with the loopback address and the server's port.
+				Assert.True (WaitFor (() => logger.Lines.Any (l => l.StartsWith ("found ") && l.EndsWith ("ip=127.0.0.1 port=" + port))));
+				discoverer.SendIdentifier ();
+			} finally {
+				// Stopped even when the wait fails, so discovery does not outlive the test.
+				discoverer.StopDeviceDiscovery ();
+			}
+			// SendIdentifier must log an identify line ending in ": OK".
+			Assert.Contains (logger.Lines, l => l.StartsWith ("identify ") && l.EndsWith (": OK"));
+
+			discoverer.DeviceFilter = 2; // only readers on other hosts
+			Assert.Equal (2, discoverer.DeviceFilter);
+			// Cleared so that only the filtered run's output is checked.
+			logger.Lines.Clear ();
+			discoverer.StartDeviceDiscovery (true);
+			// Gives filtered discovery 1.5 s; the loopback reader must not be logged.
+			Thread.Sleep (1500);
+			discoverer.StopDeviceDiscovery ();
+			Assert.Empty (logger.Lines);
+		} finally {
+			// The port property goes back to what it was, so later tests do not see this server.
+			RestoreProperty ("cmbsdk.reader.port", previousPort);
+		}
 	}
 
 	[Fact]
@@ -122,30 +157,43 @@
 		Assert.False (overlay.IsAttached);
 		// AddOverlay sets IsAttached and RemoveOverlay clears it.
 		overlay.AddOverlay (new DisplayMetrics (), new View (context));
-		Assert.True (overlay.IsAttached);
-		overlay.AddViewFinderToView (new RelativeLayout (context), true);
-		overlay.SetPauseMode (WelviRix.PauseModeEnum.PmStopBlinking);
-		overlay.SetPaused (true);
-		overlay.ShowLocations (new [] { new PointF (1, 2), new PointF (3, 4) }, 640, 480);
-		overlay.RemoveOverlay ();
+		try {
+			Assert.True (overlay.IsAttached);
+			overlay.AddViewFinderToView (new RelativeLayout (context), true);
+			overlay.SetPauseMode (WelviRix.PauseModeEnum.PmStopBlinking);
+			overlay.SetPaused (true);
+			overlay.ShowLocations (new [] { new PointF (1, 2), new PointF (3, 4) }, 640, 480);
+		} finally {
+			// Removed even when a step above fails, so the overlay never stays attached.
+			overlay.RemoveOverlay ();
+		}
 		Assert.False (overlay.IsAttached);
 	}
 
 	[Fact]
 	public void OverlayStyleFieldsReadBackWhatWasWritten ()
 	{
-		WelviRix.OverlayMode = WelviRix.OverlayModeEnum.OmLegacy;
-		// IsType checks that the getter returns the bound enum class, not a plain Java object.
-		Assert.Equal (WelviRix.OverlayModeEnum.OmLegacy, Assert.IsType<WelviRix.OverlayModeEnum> (WelviRix.OverlayMode));
-		WelviRix.LocationLineColor = unchecked ((int) 0xFF0000FF);
-		WelviRix.ViewportAlpha = 0.25f;
-		WelviRix.IsTargetRectVisible = false;
-		Assert.Equal (unchecked ((int) 0xFF0000FF), WelviRix.LocationLineColor);
-		Assert.Equal (0.25f, WelviRix.ViewportAlpha);
-		Assert.False (WelviRix.IsTargetRectVisible);
-		// These statics outlive the test, so the mode and visibility are set back.
-		WelviRix.OverlayMode = WelviRix.OverlayModeEnum.OmCmb;
-		WelviRix.IsTargetRectVisible = true;
+		// These statics outlive the test, so every one written here is read first and put back in finally.
+		var mode = WelviRix.OverlayMode;
+		int color = WelviRix.LocationLineColor;
+		float alpha = WelviRix.ViewportAlpha;
+		bool targetRectVisible = WelviRix.IsTargetRectVisible;
+		try {
+			WelviRix.OverlayMode = WelviRix.OverlayModeEnum.OmLegacy;
+			// IsType checks that the getter returns the bound enum class, not a plain Java object.
+			Assert.Equal (WelviRix.OverlayModeEnum.OmLegacy, Assert.IsType<WelviRix.OverlayModeEnum> (WelviRix.OverlayMode));
+			WelviRix.LocationLineColor = unchecked ((int) 0xFF0000FF);
+			WelviRix.ViewportAlpha = 0.25f;
+			WelviRix.IsTargetRectVisible = false;
+			Assert.Equal (unchecked ((int) 0xFF0000FF), WelviRix.LocationLineColor);
+			Assert.Equal (0.25f, WelviRix.ViewportAlpha);
+			Assert.False (WelviRix.IsTargetRectVisible);
+		} finally {
+			WelviRix.OverlayMode = mode;
+			WelviRix.LocationLineColor = color;
+			WelviRix.ViewportAlpha = alpha;
+			WelviRix.IsTargetRectVisible = targetRectVisible;
+		}
 
 		// Wrapped with no managed type asked for: the __TypeRegistrations table names it.
 		var raw = new XAPeerMembers ("com/cognex/cmbsdk/welvirix/WelviRix$PauseMode", typeof (Java.Lang.Object))
